When a hand action carries a gesture outside the accepted range, or a failed hand action event carries an error code that is not valid, writing it throws, but only after the field's header has already gone to the writer. That leaves a header with no value behind it. A refused value should put nothing of its field into the output. The same values must stay accepted and refused on both reading and writing, under one rule per enum, and valid messages must produce the same bytes. Any writer position reported in the exception may be earlier.

Both writers involved here, the one for pHandAction and the one for pHandActionFailedEvent, do things in the wrong order. Each calls WriteFieldHeader for field 1 first, then casts the enum to an int, and only then asks whether that int is acceptable. When it is not, control goes to ThrowEnumException with the header already handed to the writer. The comment in the hand action writer even describes this, so it is known behaviour, but it is not behaviour anyone would want.

A header without its value is worse than no output at all. In this wire format a variant header promises that a number follows. If those bytes are ever used, whatever comes next is taken as that number, and everything after it is misread. Whether they really reach the underlying stream depends on how the writer treats its buffer when an exception passes through, which still has to be checked in the library. I don't want correctness here to depend on that answer.

Take a gesture of 4. Today the header for field 1 as a variant, the single byte 0x08, is written, the range test of 0 to 3 fails, and the exception is thrown with 0x08 left dangling. With the check first, the test fails before any header call, so the exception is thrown and field 1 contributes no bytes. A gesture of 2 gives 0x08 0x02 in both cases, because the header and value still go out back to back in the same order.

The error code writer behaves the same way with a different rule: 1 to 85, except 6, 24 and 50. A code of 6 currently emits 0x08 and then throws; afterwards it throws with nothing written for the field. A code of 7 yields 0x08 0x07 before and after. Zero is the most interesting bad input, since an event whose error_code was never assigned probably holds it, unless its constructor sets something else. That would make this an ordinary mistake to hit rather than an exotic one.

The smallest fix moves the header call into the accepting branch, just ahead of WriteInt32, and leaves the else branch with ThrowEnumException alone. I prefer that to an early guard followed by unconditional writes. The guard would read nicely, but it would rely on ThrowEnumException never returning, whereas with the if and else the header and the value are either both written or both skipped, whatever that call does. It also keeps the shape the two methods already have.

While the conditions are being touched, I also want them in one place each. The gesture range is spelled out in Write and again in Read, and the five-part error code condition is likewise repeated. The comments on the reading side promise that the two agree, but nothing enforces it. Two small private predicates taking an int, one per enum, make that promise true by construction. Their bounds are copied exactly, so no value changes sides: 0 and 3 stay valid gestures, -1 and 4 do not, 1 and 85 stay valid codes, and 24, 50 and 86 do not.

I considered deriving the accepted values from the enum types with Enum.IsDefined and decided against it. It would tie the wire rule to whatever members the enums happen to declare, so adding a member would silently widen what is sent, and it would bring reflection into a path that probably runs for every message. Explicit numbers are in keeping with the present checks. I also leave the readers' strictness alone: an unknown number still goes to reader.ThrowEnumException rather than being cast or kept, since tolerating it would be a different decision about the protocol.

This has a limit worth stating. The fix covers the fields these two methods write, not anything an enclosing message has already put out. The program serialises pMessage objects with a length prefix, and a hand action probably travels inside one, so the outer writer may have started its own sub-item by the time the refusal comes. Undoing that is not something these methods can do. Callers should still treat a failed write as a failed message.

For callers, the refused values still go through the same ThrowEnumException calls with the same arguments. The one difference they might notice is in the text: if the library includes the writer's position in the message, that position will now be the one before the header. I can't see a reason to depend on it. The summary on the hand action writer says gesture is written on every call, which should be reworded to say that an unacceptable gesture throws before either field goes out.

A test should serialise a bare pHandAction with gesture 4 to a memory stream, expect the exception, and assert that the stream is empty; the same goes for pHandActionFailedEvent with codes 0, 6 and 86. Alongside those, it should pin the exact bytes for gesture 2 and code 7, and round-trip all four gestures plus the edge codes 1, 5, 7, 23, 25, 49, 51 and 85. That would catch both a misplaced header and a slip in the shared bounds.

@@ -80,18 +80,34 @@
     }
 
     /// <summary>
-    /// Writes gesture as field 1 on every call, then item as field 2 only when item is non-zero.
+    /// Tells whether value is a gesture number that may travel in a pHandAction: 0 through 3.
+    /// Read and Write both ask here, so they always accept the same numbers.
+    /// </summary>
+    private static bool IsMappedHandGesture(int value) {
+        return value >= 0 && value <= 3;
+    }
+
+    /// <summary>
+    /// Tells whether value is an error code that may travel in a pHandActionFailedEvent: 1 to 85
+    /// except 6, 24 and 50, which leaves 82 values. For example, 7 is accepted, while 6, 0 and 86
+    /// are not.
+    /// </summary>
+    private static bool IsMappedActionError(int value) {
+        return value >= 1 && value <= 85 && value != 6 && value != 24 && value != 50;
+    }
+
+    /// <summary>
+    /// Writes gesture as field 1, then item as field 2 only when item is non-zero. A gesture
+    /// outside the accepted range throws before either field is written.
     /// </summary>
     private static void Write(protocol.pHandAction obj, global::ProtoBuf.ProtoWriter writer) {
         if (obj.GetType() != typeof(protocol.pHandAction)) { global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(protocol.pHandAction), obj.GetType()); }
         protocol.HandGesture gesture = obj.gesture;
-        // The header is written before the range check, so an out-of-range gesture throws after
-        // the header is already in the stream.
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
         int gestureValue = (int)gesture;
-        // Accepted gesture values are 0 through 3; for example, 4 or -1 goes to
-        // ThrowEnumException.
-        if (gestureValue >= 0 && gestureValue <= 3) {
+        // The header goes out only once the value is known to be accepted, so an out-of-range
+        // gesture such as 4 or -1 throws without leaving a header that has no value behind it.
+        if (IsMappedHandGesture(gestureValue)) {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteInt32(gestureValue, writer);
         } else {
             global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, gesture);
@@ -113,9 +129,9 @@
             switch (field) {
             case 1:
                 int gestureValue = reader.ReadInt32();
-                // Uses the same 0 to 3 range as Write, so every gesture Write accepts reads back,
-                // and other numbers throw instead of being cast.
-                if (gestureValue >= 0 && gestureValue <= 3) {
+                // Shares its check with Write, so every gesture Write accepts reads back, and
+                // other numbers throw instead of being cast.
+                if (IsMappedHandGesture(gestureValue)) {
                     obj.gesture = (protocol.HandGesture)gestureValue;
                 } else {
                     reader.ThrowEnumException(typeof(protocol.HandGesture), gestureValue);
@@ -137,11 +153,11 @@
     private static void Write(protocol.pHandActionFailedEvent obj, global::ProtoBuf.ProtoWriter writer) {
         if (obj.GetType() != typeof(protocol.pHandActionFailedEvent)) { global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(protocol.pHandActionFailedEvent), obj.GetType()); }
         protocol.ActionError errorCode = obj.error_code;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
         int errorValue = (int)errorCode;
-        // Valid codes are 1 to 85 except 6, 24 and 50, which leaves 82 values. For example, 7 is
-        // written, while 6, 0 or 86 throw.
-        if (errorValue >= 1 && errorValue <= 85 && errorValue != 6 && errorValue != 24 && errorValue != 50) {
+        // The code is checked before its header is written, so a refused one such as 6, 0 or 86
+        // throws with nothing of field 1 in the stream.
+        if (IsMappedActionError(errorValue)) {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteInt32(errorValue, writer);
         } else {
             global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, errorCode);
@@ -156,9 +172,9 @@
             switch (field) {
             case 1:
                 int errorValue = reader.ReadInt32();
-                // Mirrors the Write check, so Read rejects exactly the numbers that Write refuses
-                // to send.
-                if (errorValue >= 1 && errorValue <= 85 && errorValue != 6 && errorValue != 24 && errorValue != 50) {
+                // Shares its check with Write, so Read rejects exactly the numbers that Write
+                // refuses to send.
+                if (IsMappedActionError(errorValue)) {
                     obj.error_code = (protocol.ActionError)errorValue;
                 } else {
                     reader.ThrowEnumException(typeof(protocol.ActionError), errorValue);
